While a player picks drawn ring properties to keep, the remaining-times label stays at the full number, although every picked entry counts against that limit. The player only learns the budget is used up when another pick is refused. The label should show how many picks are still available, follow each select and deselect, stay correct when the remaining times refresh, and never go below zero.

Selecting a drawn property is limited by the remaining times: selectItem counts the entries already selected and refuses a new one once that count reaches the limit, so with 2 remaining and 2 selected the next click is turned down. The label never takes part in this. updateStrengthNum formats getRemainTime() as it is, and selectItem ends after flipping Select without touching the text. The player sees 2 both before choosing anything and after choosing two, and the refusal message is the first hint that nothing is left.

The count that the limit check uses is exactly what the label needs, so I want a single place that computes it. The loop inside selectItem moves into a private helper that returns the number of selected entries, and both the check and the label use it. That keeps the displayed number and the refusal rule from drifting apart. The local becomes an int instead of a byte, which makes no difference to the comparison for a list this small.

The view already has updateTimes, which writes a given value into the label, and calling it from the click handler would be the shortest route. I prefer to put the subtraction in updateStrengthNum, because that method also runs on model and role updates. If only the click handler knew about the selection, a refresh arriving in the middle of picking would put the full number back while entries were still marked. With the subtraction there, selectItem only has to call updateStrengthNum once after either branch. The refusal and the empty-slot case return earlier, and the label needs no refresh there because the selection has not changed.

With 3 remaining, selecting two entries leaves the label at 3 today; it will read 2 after the first click and 1 after the second, and go back to 2 when one is deselected. With 2 remaining and both used it reads 0, which is precisely when a third click is refused. With nothing selected the result is the plain remaining number, as now. The remaining times could also drop below the number of marked entries, for instance 1 remaining with 2 still marked, and the bare subtraction would give -1, so I clamp at zero with Math.Max.

One moment deserves a check: after a save, the lowered remaining times may arrive before the list is rebuilt and its marks cleared. With 5 remaining and 2 picked, the label could then briefly read 1 instead of 3 until the rebuild refreshes it. I accept that, since the rebuild probably follows at once, but the order of those updates still has to be confirmed. A test should pin the select and deselect sequence, an unchanged label on a refused click, a remaining-times refresh while entries are marked, and the floor at zero.

@@ -252,14 +252,7 @@
                 {
                     return;
                 }
-                byte _selectCount = 0; //被选中的属性数量
-                foreach (var item in listStrengthItem)
-                {
-                    if (item.Select)
-                    {
-                        _selectCount += 1;
-                    }
-                }
+                int _selectCount = getSelectCount(); //被选中的属性数量
                 // A new selection is allowed only while the selected count is below the remaining
                 // times. Example: with 2 remaining and 2 already selected, 2 <= 2 shows the
                 // message and refuses. Empty slots are refused before this, and deselecting is
@@ -275,6 +268,24 @@
             {
                 strengthItem.Select = false;
             }
+            // The label shows what is left after the current selection.
+            updateStrengthNum();
+        }
+        /// <summary>
+        /// Number of selected entries. Both the selection limit and the remaining-times label use
+        /// it, so the two always agree.
+        /// </summary>
+        private int getSelectCount()
+        {
+            int count = 0;
+            foreach (StrengthItem item in listStrengthItem)
+            {
+                if (item.Select)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         //保存
         private void saveStrength(GameObject go)
@@ -509,7 +520,10 @@
         //更新次数
         private void updateStrengthNum()
         {
-            times.text = string.Format(LanguageManager.GetWord("MarryRingStrengthView_100"),Singleton<MarryRingMode>.Instance.getRemainTime());
+            // Selected entries are taken off the remaining times. The model may drop below the
+            // selected count before the selection is cleared, so the result stops at zero.
+            times.text = string.Format(LanguageManager.GetWord("MarryRingStrengthView_100"),
+                Math.Max(0, Singleton<MarryRingMode>.Instance.getRemainTime() - getSelectCount()));
         }
 
         //自动抽取
